Saving a ProgID with several verbs resolves the same "shell" key again for every verb, because each verb's command key is created by its full path from the ProgID key. Saving should open the shared part once and reuse it, without changing what ends up in the registry.

Save opens the ProgID key, then loops over _verbs. For each verb it builds "shell\" + verb.Name + "\command" and calls progIDKey.CreateSubKey with that three-part path. Each call makes the registry walk, and open or create, "shell" under the ProgID again, even though it is the same key every time. Each call also builds a longer name string than it needs. Registration code probably saves ProgIDs with several verbs, so this repeated work grows with the verb count.

I will open "shell" once with progIDKey.CreateSubKey, and only when the list has verbs. Then each verb's command key is created relative to that handle, using verb.Name plus a "\command" suffix. I use one CreateSubKey per verb with a two-part path rather than separate calls for the verb key and the command key. Splitting it would add a handle open and close per verb and undo the gain. The two subkey name fragments become private constants, so the layout is written in one place.

Nothing observable changes. An empty verb list still creates only the ProgID key, since the shell key is opened only when _verbs.Count is above zero. Each verb still gets its command as the unnamed String value of "shell\<name>\command". Exceptions from CreateSubKey and SetValue still propagate as documented. Take a ProgID with verbs "open" and "edit":
- Today: two calls with "shell\open\command" and "shell\edit\command", each resolving three path parts, seven parts in total counting the ProgID itself.
- With the change: "shell" is resolved once, then "open\command" and "edit\command", six parts in total. The saving grows by one part per extra verb.

FileType only adds an "open" verb and calls Save, so that caller is unaffected. A test should save a ProgID with two verbs under a scratch key and read back both command values. It should also save one with no verbs and check that no "shell" subkey appears.

@@ -19,6 +19,16 @@
         ///   The list of verbs.
         /// </summary>
         private readonly List<StaticVerb> _verbs;
+
+        /// <summary>
+        ///   The name of the subkey that holds the verbs under the ProgID key.
+        /// </summary>
+        private const string ShellSubKeyName = "shell";
+
+        /// <summary>
+        ///   The path, relative to a verb's key name, of the subkey that holds its command line.
+        /// </summary>
+        private const string CommandSubKeySuffix = @"\command";
 
 
         #region Constructors
@@ -65,11 +75,18 @@
             using (RegistryKey progIDKey = classesRoot.CreateSubKey(_progID))
             {
                 // Each verb’s command line is the default value of its “shell\<verb>\command” subkey.
-                foreach (StaticVerb verb in _verbs)
+                // The “shell” key is opened once and shared by all verbs.
+                if (_verbs.Count > 0)
                 {
-                    using (RegistryKey commandKey = progIDKey.CreateSubKey(@"shell\" + verb.Name + @"\command"))
+                    using (RegistryKey shellKey = progIDKey.CreateSubKey(ShellSubKeyName))
                     {
-                        commandKey.SetValue(null, verb.Command, RegistryValueKind.String);
+                        foreach (StaticVerb verb in _verbs)
+                        {
+                            using (RegistryKey commandKey = shellKey.CreateSubKey(verb.Name + CommandSubKeySuffix))
+                            {
+                                commandKey.SetValue(null, verb.Command, RegistryValueKind.String);
+                            }
+                        }
                     }
                 }
             }
